The ads tests check an early-closed video only for the Cups reward in the menu. They check offline play only for rewarded videos. Two gaps follow. Nothing confirms that closing the Life video early in the game withholds the second chance. Nothing confirms that a cross promotion asked for while offline shows nothing, does not throw, and still works once the network returns. Both cases need checks so a regression cannot slip through.

The menu test checks one case. It sets RewardedVdoFrom to "Cups", fires HandleRewardBasedVideoStarted and then HandleRewardBasedVideoClosed, and asserts that TotalTrophies stays 0. The game-scene test never does this. It goes straight to full watches of Cups and Life and then asserts SecondChance is 1. So if the early-close path paid out for the Life source, say by setting SecondChance on close instead of on reward, the suite would still pass. The Life reward is the one that changes gameplay, so that is the case most worth checking. The offline test shows that rewarded videos fail quietly while offline and retry once back online. The cross promotion runs through ShowCrossPromotion and is only ever tested online.

For the game scene, I use the same callback sequence the menu test already uses. I set RewardedVdoFrom to "Life", fire Started and then Closed, wait half a second, and assert that both SecondChance and TotalTrophies read 0. I put this before the Cups click, so the later assertions still measure the same things. The Cups click sets its own source, so RewardedVdoFrom left at "Life" should not leak into it. The menu test follows the same order and still gets its 50 trophies. I could drive this through Click("NailStore", "WatchVideo", "Life"), but that is a full watch and would pay out. Only the direct callbacks reproduce a player closing the video at once.

For the cross promotion, I add a separate test rather than folding it into the existing offline test. That test is about rewarded loading, and mixing the two would blur which behaviour failed. The new test sets internetReachability to NotReachable, goes to the menu, and calls ShowCrossPromotion("0"). It waits 1.5 seconds, the same delay the existing cross-promotion test uses. Then it asserts that no "[ad] interstitial shown" line appears and no output line contains "Exception". Next it restores ReachableViaLocalAreaNetwork and waits 10 seconds, the same retry window the rewarded offline test relies on. It calls ShowCrossPromotion again and expects exactly one shown line.

Two examples show the expected values. Offline, a single ShowCrossPromotion("0") followed by a 1.5-second wait should leave the count of "[ad] interstitial shown" at 0. Today no test pins that down, so a show that wrongly goes through, or a throw from a failed load, goes unnoticed. After returning online and waiting 10 seconds, the next call should bring the count to 1, not 0. A count of 0 would mean the failed offline request was never asked for again. In the game, the early-closed Life video should give SecondChance 0. The full Life watch that follows must still give 1 while TotalTrophies stays 50, as the existing assertions require.

I assume the interstitial retry follows the same reconnect logic as the rewarded video, which probably holds since both come from DMAD. This still has to be confirmed when the test first runs. No existing assertion is loosened, and the new checks use only helpers the file already calls.

@@ -61,9 +61,35 @@
     }
 
     [Fact]
+    public void Offline_the_cross_promotion_shows_nothing_and_shows_once_back_online()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        ToMenu();
+        DMAD.Instance.ShowCrossPromotion("0");
+        Engine.Wait(1.5f);
+        Assert.Equal(0, Engine.Output.Count(line => line == "[ad] interstitial shown"));
+        Assert.DoesNotContain(Engine.Output, line => line.Contains("Exception"));
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // The failed offline load has to be asked for again before the next show can happen.
+        Engine.Wait(10);
+        DMAD.Instance.ShowCrossPromotion("0");
+        Engine.Wait(1.5f);
+        Assert.Equal(1, Engine.Output.Count(line => line == "[ad] interstitial shown"));
+    }
+
+    [Fact]
     public void In_the_game_the_Cups_video_gives_fifty_trophies_and_swaps_its_offer_button_and_the_Life_video_a_second_chance()
     {
         ToGame();
+        // A Life video closed as soon as it starts gives no second chance and no trophies.
+        GameManager.Instance.RewardedVdoFrom = "Life";
+        DMAD.Instance.HandleRewardBasedVideoStarted(null, EventArgs.Empty);
+        DMAD.Instance.HandleRewardBasedVideoClosed(null, EventArgs.Empty);
+        Engine.Wait(0.5f);
+        Assert.Equal(0, Pref("SecondChance"));
+        Assert.Equal(0, Pref("TotalTrophies"));
+
         Click("NailStore", "WatchVideo", "Cups");
         Engine.Wait(0.5f);
         Assert.Equal(50, Pref("TotalTrophies"));
